When a rewarded video plays through Unity Ads and is skipped or fails to show, `OnRewardedVideoClose` is never called, so listeners get no answer. A Chartboost video closed early does report `false`. Anything waiting on the close event, such as a paused game or a pending reward screen, is left hanging. Every Unity Ads outcome should reach listeners, with `true` only for a finished video.

`ShowRewardedVideo` prefers Chartboost. When Chartboost has nothing ready but Unity Ads does, it shows the "rewardedVideo" placement and routes the outcome to `HandleShowResult`. That switch has three cases. `ShowResult.Finished` logs, records the "Ad_didCloseRewardedVideo" analytics event and calls `OnRewardedVideoClose(true)`. `ShowResult.Skipped` only logs "The ad was skipped before reaching the end." `ShowResult.Failed` only logs an error. The comment above the switch even states that listeners receive no call for those two cases.

On the Chartboost side, `didCloseRewardedVideo` always invokes `OnRewardedVideoClose(isCompleteOrClick)`. A viewer who leaves early without clicking therefore produces a `false` call. Listeners already have to handle `false`, and they rightly treat the event as "the video is over." On the Unity Ads path, that promise breaks exactly when the video does not finish. The cause is simply the missing invocation in the two non-finished cases.

The fix is to call `OnRewardedVideoClose(false)` in the `Skipped` and `Failed` cases. The `Finished` case stays exactly as it is. I considered also reporting `false` from the `else` branch of `ShowRewardedVideo` and from the early return when `showRewardedVideo` is off. However, no video was started in either case, and Chartboost gives no close event there either. Changing them would alter what callers see on calls that never showed anything, so I leave them alone.

I also keep the analytics event limited to finished videos. The Chartboost close event is logged unconditionally, but adding new analytics for skipped or failed Unity Ads results is a separate decision and not part of this problem. The comment over the switch becomes false and has to be rewritten. The summary on the `OnRewardedVideoClose` field is a bare phrase, so I replace it with a description of when the event fires and with which argument on each network. That keeps the contract documented next to the member callers subscribe to.

Examples. A Unity Ads result of `ShowResult.Skipped` today logs one line and nothing else, so a listener waiting to unpause stays stuck. Under the new code it logs the same line and then calls `OnRewardedVideoClose(false)`. `ShowResult.Finished` gives `OnRewardedVideoClose(true)` plus the analytics event both before and after. For `Failed`, Unity Ads may deliver the callback almost immediately after `Advertisement.Show`, so a listener can now receive `false` very soon after calling `ShowRewardedVideo`. Since that is still after the call returns through the SDK, this should be fine, though callers that set up state after calling show are worth checking. A test should pin down that each of the three results invokes the event exactly once, with `true` only for `Finished`, and that analytics fires only for `Finished`.

@@ -29,7 +29,9 @@
     /// </summary>
     public bool showInterstitial;
     /// <summary>
-    /// 展示播放完成之后触发的事件
+    /// Invoked once when a rewarded video ends, from either network. The argument is true when the
+    /// video was completed (or, on Chartboost, clicked) and false when it was closed early, skipped
+    /// or failed to show. It starts as an empty lambda, so invoking it needs no null check.
     /// </summary>
     public Action<bool> OnRewardedVideoClose = (a) => { };
     /// <summary>
@@ -194,8 +196,9 @@
 
     void HandleShowResult(ShowResult result)
     {
-        // Only a finished Unity Ads video logs analytics and invokes OnRewardedVideoClose(true);
-        // skipped or failed results are only logged, so listeners receive no call for them.
+        // Every Unity Ads result reaches OnRewardedVideoClose, as a closed Chartboost video does.
+        // Only a finished video logs analytics and passes true; a skipped or failed one passes
+        // false so listeners waiting for the video still learn that it is over.
         switch (result)
         {
             case ShowResult.Finished:
@@ -205,9 +208,11 @@
                 break;
             case ShowResult.Skipped:
                 Debugger.Log("The ad was skipped before reaching the end.");
+                OnRewardedVideoClose(false);
                 break;
             case ShowResult.Failed:
                 Debugger.LogError("The ad failed to be shown.");
+                OnRewardedVideoClose(false);
                 break;
         }
     }
